The tourist list dialog's confirm button fires on any release. If the user presses it, slides the stylus off and lets go, the dialog still closes. Nothing gives the press a way back out. The pressed picture is also never swapped back, which only goes unnoticed because the form always closes. The device's Enter/action key does nothing for the toolbar either.

The confirm button should behave like a real button. Its look should follow whether the stylus is over it, and it should act only when released on it. Pressing and releasing Enter should do the same.

Today the confirm button on the toolbar is a plain PictureBox with two handlers. picConfirm_MouseDown swaps in Images.favorites_button_ok_selected, and its own comment says this look is never reset because the release closes the form. picConfirm_MouseUp sets this.DialogResult to DialogResult.Cancel on every release. Its comment explains that the Closing handler then turns that into OK if a site was chosen. Neither handler looks at where the stylus is when it lifts, so the whole press-and-release amounts to "close the dialog".

The weakness is the missing way back out. On a small touch screen a press on a 35 by 35 button often lands on the wrong target. The usual way out is to slide off before lifting. Here sliding off changes nothing: MouseUp still runs, the dialog still closes, and the result is whatever the selected flag decides. The pressed image is also sticky. It is only harmless because the form disappears right after. Once a release can leave the form open, the image has to be put back.

The second gap is keys. The form never sets KeyPreview and has no key handlers, so the Enter/action key does nothing for the toolbar. The list might react to it on its own, but the form does not. Someone using the d-pad can move around but has to reach for the stylus just to confirm.

I want the confirm button to behave the way buttons normally do. Pressing it shows the pressed look. Moving the stylus off shows the normal look again and moving back on shows pressed. Releasing on it closes the dialog exactly as today. Releasing off it leaves the dialog open with the normal look. The Enter key should be a second way to press the same button: key down shows the pressed look, key up performs the confirm.

The first choice is how to know where the stylus is on release. The MouseEventArgs passed to MouseUp and MouseMove carry X and Y relative to the control, and picConfirm.ClientRectangle is the button's own rectangle from 0,0. So ClientRectangle.Contains(e.X, e.Y) answers "is the stylus on the button" without any coordinate conversion. Moves and the release keep arriving at the pressed control even after the stylus leaves it, as controls normally capture the pointer while pressed. That is what makes tracking through MouseMove work. I hook a new picConfirm_MouseMove next to the existing MouseDown and MouseUp hookups in InitializeComponent.

The second choice is how to swap the image. Setting picConfirm.Image on every MouseMove would reload and repaint constantly while the stylus drags. Reading an Images property probably gives a fresh bitmap each time, so comparing the current Image against it is no test either. I therefore keep a bool, confirmLookPressed, for which look is showing, and route every change through one small method, SetConfirmLook. It does nothing when the requested look is already up. A separate bool, confirmPressed, records that a press is in progress. MouseMove only reacts while it is set, and MouseUp clears it.

The close itself moves into a small Confirm method. Both the stylus release and the Enter release call it, so the two paths cannot drift apart. It still sets DialogResult.Cancel and leaves the OK-or-Cancel decision to the Closing handler as before. The comment that explained this moves onto Confirm, so it stays true. The old comment in MouseDown about the look never being reset becomes false and is replaced.

The keyboard half needs KeyPreview set to true on the form, or the list, which owns the focus, would swallow the keys. It also needs KeyDown and KeyUp handlers on the form, wired in InitializeComponent beside the existing Closing, Load and Resize hookups. KeyDown with Keys.Enter sets confirmPressed and shows the pressed look. Auto-repeat while the key is held just repeats that and changes nothing. KeyUp with Keys.Enter confirms, but only if confirmPressed is set. I mark the event Handled in both so the list probably does not also act on that Enter.

That guard in KeyUp matters for one real case. A tap on the list opens the FrmTouristSite dialog modally. If the user dismisses that dialog with Enter, the key goes down while the detail dialog is active. Cancelling the detail dialog returns to this form and leaves it open. The matching key up can then arrive here. Without the flag, a key release that was meant for the detail dialog would close the tourist list as well. With it, that stray release is ignored and the list stays open.

There is a similar stray-state case on the stylus side. If something else takes activation while the button is held down, the release may never reach this form. confirmPressed would then stay set and the pressed image would stay up. The pressed state has to be forgotten in that case, so I add a Deactivate handler that clears confirmPressed and restores the normal look. A Deactivate caused by the detail dialog opening from a list tap is harmless: no press is in progress then, and SetConfirmLook(false) does nothing because the normal look is already showing.

Some things stay as they are. The list path, LstTouristSite_SelectedIndexChanged, is not touched, so picking a site and accepting its details still closes the form with OK. The tests that drive the dialog through a site pick keep getting what they get today. The Info button keeps its Click handler. FrmTourists_Load still sets the normal confirm image, which matches confirmLookPressed starting false. The result a release on the button produces is unchanged, because Confirm sets exactly what MouseUp sets today.

Two examples. Suppose the stylus goes down at (10, 10) on the button, slides to (-20, 10) and lifts there. Today MouseUp sets DialogResult.Cancel and the form closes. The Closing handler then reports OK if a site was tapped earlier and Cancel otherwise. With the new handlers the move to (-20, 10) fails ClientRectangle.Contains, since the rectangle spans 0 to 35. The look returns to favorites_button_ok, the release hits the same test, and the dialog simply stays open. Now suppose the stylus goes down at (10, 10) and lifts at (30, 20). Both points are inside, so Confirm runs and the outcome is identical to today.

For the keyboard, take Enter pressed and released on the open list. Today the form itself does nothing with it. Afterwards the down shows the pressed image and the up closes the dialog through Confirm. The result is the same as a confirm tap: OK if a site was chosen, otherwise Cancel.

A test should pin down several things. A MouseUp outside the button leaves the form open and the image at the normal look. A MouseUp inside closes it with the same DialogResult as today. An Enter KeyUp with no preceding KeyDown on this form does not close it. An Enter down followed by up does. Repeated Enter KeyDown events only set the pressed look once.

@@ -64,6 +64,10 @@
         }
 
         private bool selected = false;
+        // True between a press on the confirm button (stylus or Enter key) and its release.
+        private bool confirmPressed = false;
+        // Which of the two confirm images is showing, so the image is swapped only on a change.
+        private bool confirmLookPressed = false;
         private TouristListBox LstTouristSite;
 
         /// <summary>
@@ -87,7 +91,23 @@
         /// </summary>
         private void picConfirm_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // A press closes the dialog with Cancel; the Closing handler then turns this into OK
+            if (!this.confirmPressed)
+            {
+                return;
+            }
+            this.confirmPressed = false;
+            // A release that has slid off the button abandons the press and leaves the dialog open.
+            if (!this.picConfirm.ClientRectangle.Contains(e.X, e.Y))
+            {
+                SetConfirmLook(false);
+                return;
+            }
+            Confirm();
+        }
+
+        private void Confirm()
+        {
+            // Closes the dialog with Cancel; the Closing handler then turns this into OK
             // if a site was chosen.
             this.DialogResult = DialogResult.Cancel;
         }
@@ -118,8 +138,62 @@
 
         private void picConfirm_MouseDown(object sender, MouseEventArgs e)
         {
-            // Pressed look; it is not reset because the release closes the form.
-            this.picConfirm.Image = Images.favorites_button_ok_selected;
+            // Pressed look while the stylus stays on the button; the release decides whether
+            // the form closes.
+            this.confirmPressed = true;
+            SetConfirmLook(true);
+        }
+
+        private void picConfirm_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Moves keep arriving here while the press lasts, even off the button, so the look
+            // follows the stylus.
+            if (this.confirmPressed)
+            {
+                SetConfirmLook(this.picConfirm.ClientRectangle.Contains(e.X, e.Y));
+            }
+        }
+
+        private void FrmTourists_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // The action key presses the confirm button; repeats while it is held change nothing.
+            e.Handled = true;
+            this.confirmPressed = true;
+            SetConfirmLook(true);
+        }
+
+        private void FrmTourists_KeyUp(object sender, KeyEventArgs e)
+        {
+            // An Enter release without a press on this form (for example one that dismissed the
+            // detail dialog) is ignored.
+            if (e.KeyCode != Keys.Enter || !this.confirmPressed)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.confirmPressed = false;
+            Confirm();
+        }
+
+        private void FrmTourists_Deactivate(object sender, EventArgs e)
+        {
+            // A press whose release goes elsewhere is forgotten.
+            this.confirmPressed = false;
+            SetConfirmLook(false);
+        }
+
+        private void SetConfirmLook(bool pressed)
+        {
+            if (this.confirmLookPressed == pressed)
+            {
+                return;
+            }
+            this.confirmLookPressed = pressed;
+            this.picConfirm.Image = pressed ? Images.favorites_button_ok_selected : Images.favorites_button_ok;
         }
 
         private void FrmTourists_Load(object sender, EventArgs e)
@@ -169,6 +243,7 @@
             this.picConfirm.Size = new System.Drawing.Size(35, 35);
             this.picConfirm.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.picConfirm.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picConfirm_MouseDown);
+            this.picConfirm.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picConfirm_MouseMove);
             this.picConfirm.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picConfirm_MouseUp);
             // 
             // picInfo
@@ -199,7 +274,11 @@
             this.Controls.Add(this.picToolBar);
             this.Name = "FrmTourists";
             this.Text = "City Advisor";
+            this.KeyPreview = true;
             this.Closing += new System.ComponentModel.CancelEventHandler(this.FrmTourists_Closing);
+            this.Deactivate += new System.EventHandler(this.FrmTourists_Deactivate);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmTourists_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FrmTourists_KeyUp);
             this.Load += new System.EventHandler(this.FrmTourists_Load);
             this.Resize += new System.EventHandler(this.FrmTourists_Resize);
             this.ResumeLayout(false);
